The landing burst of the jump skill always fires exactly four projectiles, because the number is fixed inside the skill's construction. Code that holds the config cannot ask for a denser or sparser burst. Let callers read and set the count through a public `ProjectileCount` on the config, with the burst spread evenly over the full circle for any count. The random stagger should also turn the burst by half the gap between neighbours, whatever the count. Counts below 1 should be treated as 1. A config nobody touches must keep four projectiles and today's angles.

The burst size lives in a local, `subCount`, set to 4 each time `GetFirstSkillBase` runs. The array of follow-ups, the angle step and the loop all take their size from it, so most of the method is already written for an arbitrary count. What is missing is a way for anyone outside the method to choose that count, and the skill cannot be tuned without rewriting its construction.

Exposing the number alone would not be enough, because two lines beside it only work well for four. The step is `360 / subCount` in integer arithmetic, which is exact for 4 but drops the remainder for a count such as 7. The stagger is a literal 45, which is half a step only when the step is 90. Both are harmless today and would turn into visible faults as soon as the count varies, so they belong to the same change.

Seven projectiles show the first fault. The present arithmetic would give a step of 51, so without stagger the last projectile sits at 306 and leaves a gap of 54 before the circle closes, while every other gap is 51. With `360f / subCount` the step is about 51.43 and all seven gaps match. Eight projectiles show the second. The step would be 45, and a stagger of 45 moves each projectile onto its neighbour's angle, so the random choice changes nothing about the pattern. With `degree / 2` the stagger is 22.5 and the two patterns really do interleave.

For the default count the results have to be the ones we have now. `360f / 4` is 90, half of that is 45, and both are exact as floats, so the angles are still 0, 90, 180, 270 or 45, 135, 225, 315. The stagger is still decided by one `RandomTool.Range(0, 2)` call compared with 1, so the odds and the number of random draws stay as they are.

I prefer a settable property to a constructor argument. `ParseSkillTxt` creates this config with a plain `new SkillConfig_TiaoYue()`, and that has to go on compiling and meaning four projectiles. A property with a backing field initialised to 4 leaves that call alone. It also avoids a question of ordering: if the base constructor triggers the setup, which I would have to check, a value assigned in a constructor body would arrive after it, whereas this count is only needed when the sub-skills are built. Another route is to carry the count in the rune data, but that type is probably shared by other skills, and this number concerns only this one.

The property is read once at the point where the burst is built, into the existing local. One build therefore uses one consistent count for the array, the step and the loop, and a new value applies from the next build on. Sub-skills that have already been built keep the count they were made with. I clamp in the setter, so 0 or a negative number is stored as 1 and the getter reports what will really be used. That keeps the division and the array size safe without a further check in the method, and the skill always has some burst.

Trigger ids need no new code, since `index2` simply keeps counting. The landing takes 1 to 4 and each projectile the next five, so the last id is 24 for four projectiles and 44 for eight. Several comments do state the count as a fact, namely the header, the note on ids and the one above `SetNextSkill`, so I reword them to describe four as the default.

A test should pin the untouched config first: five follow-ups, with angles from one of the two current sets. Then it should set 8 and expect nine follow-ups with steps of 45 and a stagger of either 0 or 22.5, set 7 and expect equal gaps all the way round, and set 0 and -3 and read back 1 each time. Because the stagger is random, the angle checks should accept either pattern or compare only the differences between neighbours.

@@ -1,10 +1,10 @@
 /*
  * Configures skill 20000002, a jump that lands and bursts outward. The first sub-skill holds
  * movement, plays the cast effect at the target position and jumps ignoring terrain. Its
- * SkillPerf_NextSkill is then given five follow-up sub-skills. One is a landing blast that checks
- * distance 3 and hits when its Notify broadcasts. The other four are projectiles, each flying in a
- * line, colliding with enemies and hitting for _dt.Damage. GetFirstSkillBase reads _dt, which
- * InitConfig sets.
+ * SkillPerf_NextSkill is then given the follow-up sub-skills. One is a landing blast that checks
+ * distance 3 and hits when its Notify broadcasts. The others are projectiles, ProjectileCount of
+ * them (4 by default), each flying in a line, colliding with enemies and hitting for _dt.Damage.
+ * GetFirstSkillBase reads _dt, which InitConfig sets.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +17,19 @@
 public class SkillConfig_TiaoYue : SkillConfigBase_Abs
 {
     public const string ID = "20000002";
+
+    private int _projectileCount = 4;
+
+    /// <summary>
+    /// How many projectiles burst outward on landing, spread evenly over the full circle.
+    /// Read each time GetFirstSkillBase builds the sub-skills, so a new value applies from the
+    /// next build on. Values below 1 are stored as 1.
+    /// </summary>
+    public int ProjectileCount
+    {
+        get { return _projectileCount; }
+        set { _projectileCount = Mathf.Max(1, value); }
+    }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -48,9 +61,9 @@
         subSkill2.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
         subSkill2.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
 
-        // index2 keeps counting across the landing sub-skill and all four projectiles, so their
-        // triggers get ids 1 to 24 with no repeats. The landing uses 1-4, then each projectile
-        // takes the next five.
+        // index2 keeps counting across the landing sub-skill and every projectile, so their trigger
+        // ids never repeat. The landing uses 1-4, then each projectile takes the next five, which
+        // gives ids 1 to 24 with 4 projectiles.
         int index2 = 1;
         var timing = 0f;
         subSkill2.SetTriggers(new SkillTriggerBase[]
@@ -65,15 +78,17 @@
         });
         subSkill2.SkillPerf = new SkillPerfBase(subSkill2);
 
-        int subCount = 4;
+        int subCount = ProjectileCount;
         // Slot 0 holds the landing sub-skill and slots 1 to subCount hold the projectiles, hence
         // the size subCount + 1.
         SubSkillBase[] subskill3 = new SubSkillBase[subCount + 1];
         subskill3[0] = subSkill2;
-        // With 4 projectiles, degree is 90. offset is 45 when RandomTool.Range(0, 2) returns 1 and
-        // 0 otherwise, giving angles 0, 90, 180, 270 or 45, 135, 225, 315.
-        var degree = 360 / subCount;
-        var offset = RandomTool.Range(0, 2) == 1 ? 45 : 0;
+        // Projectile i gets the angle degree * i + offset. degree is a float, so counts that do not
+        // divide 360 still close the circle evenly. offset is half a step when
+        // RandomTool.Range(0, 2) returns 1 and 0 otherwise. With 4 projectiles that gives angles
+        // 0, 90, 180, 270 or 45, 135, 225, 315.
+        var degree = 360f / subCount;
+        var offset = RandomTool.Range(0, 2) == 1 ? degree / 2 : 0f;
         for (var i = 0; i < subCount; i++)
         {
             var s = new SubSkillBase();
@@ -100,8 +115,8 @@
             subskill3[i + 1] = s;
         }
 
-        // All five follow-ups, the landing blast and the four projectiles, are handed to the first
-        // sub-skill together.
+        // All follow-ups, the landing blast and every projectile, are handed to the first sub-skill
+        // together.
         subSkill.SkillPerf.SetNextSkill(subskill3);
         firstSkills.Add(subSkill);
         return firstSkills;
